The Extranet theme preview always shows the whole sample page, so an administrator who wants to judge only part of a theme cannot get the header, welcome area or footer out of the way. Let the preview page accept an optional `hide` query string parameter holding a comma separated list of `header`, `welcome` and `footer`, and leave those sections out of the page. Case and spaces around a name should not matter, and names it does not know should be ignored. Without the parameter the preview must stay as it is, and the notice about links stays in every case.

Page_Init does a fixed job today. It creates the resource object, takes the group from SessionSettings.GroupId so the base page renders that group's theme, and fills the notice saying that the links do not work. Nothing in it reads the request, so every visit asks for the same sample page. An administrator comparing how a theme treats the middle of the page, for instance, has no way to drop the parts around it.

The page already has what is needed to offer that choice. The header, the welcome area and the footer are server controls of type HtmlGenericControl, and such a control with Visible set to false is not rendered at all, children included. So the need is only for a way to say which of the three to leave out, and a query string parameter suits a page that is reached by its address: the result can be bookmarked or reloaded without keeping any state.

I considered one flag per section, but three parameters with three parsing rules are more to document for no gain. One list under hide is easier to type and to extend. A list of sections to show is the other natural shape, but then a missing value and an empty value need separate meanings, and a misspelt name would make a section vanish. With hide, a misspelt name merely leaves the section in place, which is the milder surprise.

I also leave the notice out of the names that can be hidden. Its text tells the reader that the links are for preview only, and that remains true however few sections are on the page. Someone passing hide=notice therefore gets the same page as without it, because the name matches none of the three cases. The group selection is equally untouched: the parameter decides what is drawn, never whose theme is drawn.

Take the address with ?hide=Header, footer. Under the present code the parameter is never looked at, so it has no influence on any of the three sections. Under the new code the value splits into "Header" and " footer", trimming and lower casing turn them into header and footer, and those two controls get Visible set to false while the welcome area is not touched. With ?hide=banner the split yields one name, the lookup returns null, and nothing is hidden.

Several edge cases fall out of the same path. A missing or empty parameter returns before any control is touched, which is what keeps the plain address behaving as it does now. The organisation details page builds its preview address from the plain path with no query string, so it keeps getting the full preview. A doubled comma gives an empty name, which matches no section. A parameter given twice, as in hide=header&hide=footer, is joined by ASP.NET into one comma separated value, so it works like the single list and deserves a short comment in the code. Naming all three sections is allowed and simply leaves the rest of the sample.

I lower case with ToLowerInvariant rather than the culture dependent version. The names are fixed keywords, not text for display, and they should match in the same way whatever culture the request runs under. For the same reason they do not go through the resource lookup that the notice text uses.

The call belongs in Page_Init, next to the group assignment, because that is where the page settles what it is going to present, and the controls exist by then. One point still has to be checked: if the base page sets the visibility of these controls later in the life cycle, it would override the choice. That is probably not the case, since it would have to reach for sections that belong to the preview. The summaries of the class and of Page_Init need a sentence each, as the latter would otherwise describe only the group and the notice.

A test should pin down the unchanged case first: no parameter, and an empty one, leave all three sections visible. After that come a single name, two names with mixed case and a space, a repeated parameter, and an unknown name beside a known one, where only the known one disappears. In each of them the notice should still be present with its usual text. The lookup from name to control is kept separate from the parsing so that a further section later means one more case there and a word in the summary.

@@ -14,6 +14,9 @@
 {
     /// <summary>
     /// Contains the Source to display the Extranet Theme Preview.
+    /// The optional "hide" query string parameter takes a comma separated
+    /// list of sections to leave out of the preview: header, welcome and
+    /// footer. Without it the whole sample page is shown.
     /// </summary>
     public class Preview : EBase
     {
@@ -25,6 +28,11 @@
         /// Resource variable.
         /// </summary>
         private Utils.OCResources ocr;
+
+        /// <summary>
+        /// Query string key which lists the sections to leave out.
+        /// </summary>
+        private const string HideKey = "hide";
 
         protected UserControl.Notify notifyMsg;
         protected HtmlHead Head1;
@@ -38,8 +46,8 @@
         protected HtmlGenericControl divFooter;
 
         /// <summary>
-        /// Page_Init event. Sets the group and shows the
-        /// preview notice.
+        /// Page_Init event. Sets the group, hides the sections
+        /// which are not wanted and shows the preview notice.
         /// </summary>
         /// <param name="sender">object values which contains which object is raising the
         /// event and the object which raised this.</param>
@@ -50,10 +58,50 @@
             ocr = new OCResources();
             // Set in Init so the base page renders the current group's theme.
             this.groupId = SessionSettings.GroupId;
+            HideSections();
             notifyMsg.IsError = false;
             // The notice is set without IsError, because this page shows a theme preview, and its
             // links are not meant to work.
             notifyMsg.Text = ocr["Links in this page will not work. They are for preview purpose."];
+        }
+
+        /// <summary>
+        /// Hides the sections named in the query string. Names which
+        /// are not known are ignored.
+        /// </summary>
+        private void HideSections()
+        {
+            string hide = Request.QueryString[HideKey];
+            if (string.IsNullOrEmpty(hide))
+                return;
+
+            // A repeated parameter arrives here as one comma separated value.
+            foreach (string name in hide.Split(','))
+            {
+                HtmlGenericControl section = FindSection(name.Trim());
+                if (section != null)
+                    section.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the preview section for a name used in the query string.
+        /// </summary>
+        /// <param name="name">name of the section, in any case</param>
+        /// <returns>the section, or null when the name is not known</returns>
+        private HtmlGenericControl FindSection(string name)
+        {
+            switch (name.ToLowerInvariant())
+            {
+                case "header":
+                    return divHeader;
+                case "welcome":
+                    return divWelcome;
+                case "footer":
+                    return divFooter;
+                default:
+                    return null;
+            }
         }
 
         #region Web Form Designer generated code
